A pictograph without default emoji presentation, such as the white flag U+1F3F3, is not recognised as emoji when a complete emoji tag sequence follows it, so it is left to the text font. Recognise such sequences so they get the emoji-font fallback; unterminated or empty ones should stay text.

Past the regional-indicator branch, a base with emoji presentation returns true on its own, whatever follows it except U+FE0E. A text-default pictographic has to earn that result from the code points after it: the final return accepts U+FE0F, a skin-tone modifier or a ZWJ continuation, and nothing else. Emoji have one more structural form, the tag sequence: a base, one or more tag characters from U+E0020 to U+E007E, then the cancel tag U+E007F. No term in that return looks for it, so a text-default base carrying one is refused.

I want a separate structural check as the last alternative in that return. Accepting any cluster whose second code point is a tag character would be shorter, but it would also let through sequences that never terminate, and the class summary says it recognises complete sequences. Checking a list of known tag strings would go against the choice of judging shape rather than consulting a table. Because the new term is only OR-ed in, everything accepted today stays accepted.

Take U+1F3F3, U+E0067, U+E0062, U+E007F. Today the second code point is neither U+FE0F nor a modifier and there is no U+200D, so the answer is false. With the check, the last index is 3, the final value is the cancel tag and both values between are in range, so it is true. Drop the cancel tag and the answer is false before and after. U+1F3F3 followed directly by U+E007F also stays false, since at least one tag character has to sit between them.

Tests should pin those three cases, plus one with an ordinary character among the tags, which must be refused. TextShaper passes a slice per cluster, so the benefit depends on segmentation keeping the tags attached to their base; it probably does, but that still has to be checked. The summary and the comment on what a text-default base needs should both mention the new form.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Recognises grapheme clusters that form renderable emoji sequences (ZWJ families,
-    /// skin-tone modifiers, keycaps, regional-indicator flags) so the shaper can apply the
-    /// platform emoji-font fallback for them.
+    /// skin-tone modifiers, keycaps, regional-indicator flags, tag sequences) so the shaper can
+    /// apply the platform emoji-font fallback for them.
     ///
     /// Only complete sequences are recognised — partial ones such as 👨‍ (man + ZWJ with no
     /// continuation) stay on the text-font path. An isolated code point with emoji
@@ -53,13 +53,27 @@
             // An emoji-presentation base counts as an emoji cluster on its own, even with nothing
             // after it.
             if (provider.IsEmojiPresentation(first)) return true;
-            // A text-default pictographic needs a second code point (VS16, a skin-tone modifier or
-            // a ZWJ continuation) to count.
+            // A text-default pictographic needs more code points (VS16, a skin-tone modifier, a
+            // ZWJ continuation or a terminated tag run) to count.
             if (length < 2 || !provider.IsExtendedPictographic(first)) return false;
 
             int second = cluster[1];
             return second == 0xFE0F || UnicodeData.IsEmojiModifier(second)
-                || IsZwjSequence(cluster);
+                || IsZwjSequence(cluster) || IsTagSequence(cluster);
+        }
+
+        /// <summary>Tag sequence: base + one or more tag characters (U+E0020..U+E007E) +
+        /// cancel tag (U+E007F).</summary>
+        private static bool IsTagSequence(ReadOnlySpan<int> cluster)
+        {
+            int last = cluster.Length - 1;
+            // At least one tag character must sit between the base and the cancel tag.
+            if (last < 2 || cluster[last] != 0xE007F) return false;
+            for (int i = 1; i < last; i++)
+            {
+                if (cluster[i] < 0xE0020 || cluster[i] > 0xE007E) return false;
+            }
+            return true;
         }
 
         /// <summary>Keycap: [0-9#*] + VS16? + U+20E3, with no plain character interposed.</summary>
